A guest group published with no customers or no companies does not reach the consumer as it was sent. The empty list is not written to the message, so the consumer gets null and any loop or count over it fails. A group without companies is perfectly normal, so this should not be a trap for every consumer.

Customers and Companies should always be readable as lists, empty when there is nothing in them, whether the group was received, built in code or given null. Code that checks them for null to detect "none" will no longer see null. The message format and DTO version must stay as they are.

Customers and Companies are plain auto-properties with no initial value, and the comment above them admits the consequence: protobuf-net writes nothing for an empty list, so the reader gets null. The publisher hands over an empty list and the consumer receives something that throws as soon as it is enumerated. That is a loss in the round trip of this type, and a comment only helps the people who happen to read it.

The cause is on the reading side. When tag 10 or 11 is absent from the message, protobuf-net never touches the property, so it keeps whatever value the freshly created object has. Today that value is null. The wire cannot tell an empty list from a null one, so null carries no information that a consumer could use; "no customers" is the only sensible meaning of both.

I want the rule to live in one place per list. Setting empty lists only in the parameterless constructor would cure the received case, but a group built through the full constructor with null, or through an object initializer that assigns null, would still expose null. Coalescing in the full constructor as well would still leave the public setters open. A backing field that starts as an empty list, with a setter that turns null into a new empty list, covers all of these, and the assignments in the full constructor can stay as they are because they go through the setters.

Take a group with two customers and an empty companies list. The message holds two entries under tag 10 and nothing under tag 11. Under the present lines the consumer sees Customers with a Count of 2 and Companies as null, so Companies.Count throws a NullReferenceException. With the backing fields, Customers still has a Count of 2, while Companies is the empty list the object started with, and its Count is 0.

Now take a publisher that passes null for customers to the full constructor. At present Customers reads back as null on that very object, before anything is sent. With the new setter it reads back as an empty list. A list that is not null is stored as the same instance, so a caller who keeps a reference and adds to it later sees the same behaviour as now. I avoid copying for that reason.

The point to be careful about is how protobuf-net fills a list that already exists. By default it appends to the current value instead of replacing it, which would duplicate items if the starting list had contents. Here the starting list is empty and belongs to the one instance, since the field initializer runs for each object, so appending gives exactly the received items. This depends on the parameterless constructor being run on creation, which is what its comment says it is there for. I extend that comment, because giving the lists default contents later would quietly break this.

The wire contract does not move. The ProtoMember attributes stay on the properties with tags 10 and 11 and the same element types, and the private fields carry no attribute, so they are not serialized. An empty list and a null list both produce no bytes for their tag, so the message from a publisher that passes null is the same before and after. For that reason the version stays at 1.1, and I say so next to the return, since someone could otherwise read the new defaults as a reason to raise it.

What does change for callers is that null never comes out of these two properties. A consumer that writes a null check before looping keeps working, but one that treats null as the only sign of "none" would have to look at the count; whether any consumer does that probably needs a quick search. If the object is also written as JSON somewhere, an empty array would appear where null was written before. Consumers get the benefit once they use the updated shared type, and publishers need not change for it.

A test should serialize and deserialize a group with empty lists and assert that both properties are non-null and empty, then do the same with a couple of items in each and check the counts to catch duplication. Two smaller cases are worth pinning down: null passed to the full constructor, and null assigned through the setters. Comparing the serialized bytes of a group given null lists with one given empty lists would confirm that the format is unaffected.

@@ -19,8 +19,14 @@
 [ProtoContract]
 public class GuestGroup : IMessageQueueDto
 {
+    // Both lists must start empty: protobuf-net leaves them untouched when the message holds no
+    // items, and otherwise appends the received items to them.
+    private List<GuestGroupCustomer> _customers = new List<GuestGroupCustomer>();
+    private List<GuestGroupCompany> _companies = new List<GuestGroupCompany>();
+
     /// <summary>
     /// Deleted carries a soft-delete time; a null value means the group is live.
+    /// Customers and companies may be null, which means the same as an empty list.
     /// </summary>
     public GuestGroup(
         Guid id, string name, DateTime created, DateTime modified,
@@ -36,12 +42,15 @@
         SignInDiscountId = signInDiscountId;
         WalletDiscountId = walletDiscountId;
         Deleted = deleted;
+        // The setters of both lists turn null into an empty list.
         Customers = customers;
         Companies = companies;
     }
 
     /// <summary>
     /// Required by protobuf-net to create the group before members are filled.
+    /// Customers and Companies are empty lists at this point and must stay so, since received
+    /// items are appended to them.
     /// </summary>
     public GuestGroup()
     {
@@ -61,15 +70,32 @@
     [ProtoMember(8)] public Guid? WalletDiscountId { get; set; }
     [ProtoMember(9)] public DateTime? Deleted { get; set; }
     /// <summary>
-    /// Lists may come back null when empty, since protobuf-net writes nothing for an empty list.
+    /// Never null. Protobuf-net writes nothing for an empty list, so a group received without
+    /// customers keeps the empty list it was created with. Setting null gives an empty list.
     /// </summary>
-    [ProtoMember(10)] public List<GuestGroupCustomer> Customers { get; set; }
-    [ProtoMember(11)] public List<GuestGroupCompany> Companies { get; set; }
+    [ProtoMember(10)]
+    public List<GuestGroupCustomer> Customers
+    {
+        get => _customers;
+        set => _customers = value ?? new List<GuestGroupCustomer>();
+    }
+
+    /// <summary>
+    /// Never null; a group without companies has an empty list, as with <see cref="Customers" />.
+    /// </summary>
+    [ProtoMember(11)]
+    public List<GuestGroupCompany> Companies
+    {
+        get => _companies;
+        set => _companies = value ?? new List<GuestGroupCompany>();
+    }
 
     public Version GetDtoVersion()
     {
         // Raise this when members change; the nested company and customer types have no version of
         // their own.
+        // The empty list defaults need no new version: null and empty lists are the same on the
+        // wire, where neither writes anything.
         return new Version(1, 1);
     }
 }
